Only the first level can be built in code. The scene builder hard-codes everything Level1 needs: the goal, the kill zone, the magnet and the time and lines limits. `Coin` also always records level number 1, whatever level the coin belongs to.

A second playable level is wanted, callable as `Scenes.Level2`, so the program and tests can register it next to Level1. It should have a different layout and its own limits, and its coins should report level 2. Level1 and every existing call to `Coin` must keep producing exactly what they produce today.

Today `Level1` builds its whole scene inline. It places the ball at (0, 4) and the camera, then a goal at (0, -2) tagged Finish with a 4-wide box and the `Goal` script wired to the ball and camera. Next comes a `Dead` kill zone at (0, -8) that is 40 wide and has a sound, then a "Magnet" child of the ball with a trigger circle of radius 3. After that it adds one coin, and finally the "Time" and "Lines" labels with limits of 5 and 1. The pieces that every level needs are mixed in with the numbers that belong only to Level1. A second level would have to copy about twenty lines of wiring just to change a handful of coordinates.

The bigger gap is in `Coin`. It takes the coin number as a parameter, but `script.levelNumber = 1;` is fixed. A coin placed in any later level would still say it belongs to level 1. Whatever the `Coin` script does with that number, the two numbers would clash with Level1's coin of the same number. So before a second level makes sense, the level number has to come from the caller.

The engine may construct some objects itself, but I keep things simple and keep Level1's observable layout. I pull the repeated wiring into small private helpers: one for the goal at a position and width, one for the kill zone at a position and width, one for the magnet, and one for the two counters with their limits. Level1 then becomes a short list of calls with its own numbers. The new `Level2` uses the same helpers with different numbers. I keep the helpers private because nothing outside needs them. The public surface only grows by `Level2` and an optional argument on `Coin`.

I name the helpers `GoalAt` and `DeadZone` rather than `Goal` and `Dead`. The file already shows that a method called `Coin` can sit beside the component type `Coin`, because C# resolves the generic argument and the declared type as types. But a helper named like the component it adds reads badly: `Goal goalScript = goal.AddComponent<Goal>()` inside a method also called `Goal` is confusing to anyone scanning the file. `Magnet` and `Counters` do not collide with anything in use here.

For `Coin` I add a trailing parameter `int level = 1` and assign it to `levelNumber`. Every existing call passes five arguments, including the one that places coin 2 at (2.5, 3) using the ball found by tag and the magnet found by name, so they all keep compiling. Today such a call gives a coin with `levelNumber` 1 and `coinNumber` 2, and it still does after the change. A Level2 call like `Coin(ball, magnet, 3, 0, 2, 2)` gives `levelNumber` 2 and `coinNumber` 2. A plain overload would also work, but an optional argument matches how `Make` already handles its tag.

The order in which Level1 creates objects stays the same: goal, dead zone, magnet, coin, then the time label and lines label. That matters because lookups by name, such as finding "Magnet", and any engine iteration over objects may depend on creation order. `Coin(ball, Magnet(ball), 0, 2, 1)` evaluates `Magnet(ball)` before the coin is made, just as the old inline lines did. The values are the same: goal width 4 at (0, -2), kill zone width 40 at (0, -8), magnet radius 3 as a trigger. `Counters(5, 1)` sets `maxTimeForThisLevel` to 5 and `maxStrokesForThisLevel` to 1, as before. The counter helper takes `int` limits because the old code assigned the integer literal 5. An int converts to a float field if that is what `ShowTime` uses, while a float parameter would break an int field.

For Level2 the layout has to differ enough to be a level of its own. The ball starts higher at (0, 6) and the goal is off to the right at (6, -4) with a narrower 3-wide box. The kill zone is lower and wider, at (0, -12) and 60 wide, so it still catches a ball that misses. Between start and goal I place a trigger zone tagged "andereGravitation", the same tag the game's tests use for such zones, with a box collider of 6 by 4. Three coins numbered 1 to 3, all with level 2, are spread along the path, and they share one magnet. The limits are looser, 8 seconds and 2 lines, because the path is longer and bends. Whether the layout plays well depends on the physics and the gravity script, and that still has to be checked by playing it. The wiring, at least, matches what Level1 already relies on.

Each call to `Ball` replaces `timeLeftLabel`, and each call to `Counters` replaces `timeLabel` and `linesLabel`. The static fields therefore always refer to the labels of the level built last. That is the same behaviour as today when Level1 is built several times. The program prints `Scenes.timeLabel.text` after play, and it keeps working for whichever level was loaded.

The class summary says Level1 and Congratulations are built in code. Once Level2 exists that is no longer true, so it gets Level2 added. Level2 gets its own summary in the same style as Level1's, and each helper gets a short one describing what it places.

Tests should pin three things down. Building Level1 still yields one "Goal", one "Dead" and one "Magnet" object, and its counters report the same limits. Building Level2 yields three coins whose `levelNumber` is 2 and whose numbers are 1 to 3. A `Coin` call with five arguments still records level 1. A play test that drops the ball in Level2 and checks the completion text would also be worth adding once the layout is confirmed playable.

Registering "Level2" with the engine happens in the program, not here. This change only makes the builder available under that name, the same way `Level1` is registered through `Engine.AddScene`.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: Level1 and Congratulations built in code out of the game's own scripts, as the
+/// The engine's part: Level1, Level2 and Congratulations built in code out of the game's own scripts, as the
 /// editor's scenes would hold them, with the public fields that those scenes set.
 /// </summary>
 public static class Scenes
@@ -59,32 +59,36 @@
 		GameObject ball = Ball(0, 4);
 		Camera camera = MainCamera(ball);
 
-		GameObject goal = Make("Goal", 0, -2, "Finish");
-		goal.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
-		Goal goalScript = goal.AddComponent<Goal>();
-		goalScript.Player = ball;
-		goalScript.mainCam = camera;
+		GoalAt(ball, camera, 0, -2, 4);
+		DeadZone(ball, 0, -8, 40);
+		Coin(ball, Magnet(ball), 0, 2, 1);
 
-		GameObject dead = Make("Dead", 0, -8);
-		dead.AddComponent<BoxCollider2D>().size = new Vector2(40, 2);
-		Sound(dead);
-		Dead deadScript = dead.AddComponent<Dead>();
-		deadScript.Player = ball;
-		deadScript.continueAfterDeathCollider = dead;
-
-		GameObject magnet = new GameObject("Magnet");
-		magnet.transform.parent = ball.transform;
-		magnet.AddComponent<CircleCollider2D>().radius = 3;
-		magnet.GetComponent<CircleCollider2D>().isTrigger = true;
-		Coin(ball, magnet, 0, 2, 1);
-
-		timeLabel = Label("Time");
-		timeLabel.gameObject.AddComponent<ShowTime>().maxTimeForThisLevel = 5;
-		linesLabel = Label("Lines");
-		linesLabel.gameObject.AddComponent<ShowStrokes>().maxStrokesForThisLevel = 1;
+		Counters(5, 1);
 	}
 
-	public static Coin Coin(GameObject ball, GameObject magnet, float x, float y, int number)
+	/// <summary>A longer fall: the ball starts higher, passes a zone tagged andereGravitation and three coins, and must reach a goal off to the right.</summary>
+	public static void Level2()
+	{
+		GameObject ball = Ball(0, 6);
+		Camera camera = MainCamera(ball);
+
+		GoalAt(ball, camera, 6, -4, 3);
+		DeadZone(ball, 0, -12, 60);
+
+		GameObject zone = Make("Zone", 3, 0, "andereGravitation");
+		BoxCollider2D area = zone.AddComponent<BoxCollider2D>();
+		area.size = new Vector2(6, 4);
+		area.isTrigger = true;
+
+		GameObject magnet = Magnet(ball);
+		Coin(ball, magnet, 0, 3, 1, 2);
+		Coin(ball, magnet, 3, 0, 2, 2);
+		Coin(ball, magnet, 6, -2, 3, 2);
+
+		Counters(8, 2);
+	}
+
+	public static Coin Coin(GameObject ball, GameObject magnet, float x, float y, int number, int level = 1)
 	{
 		GameObject coin = Make("Coin" + number, x, y, "GameController");
 		coin.AddComponent<RectTransform>();
@@ -95,9 +99,49 @@
 		script.player = ball;
 		script.colPlayer = ball.GetComponent<CircleCollider2D>();
 		script.magnetActivatedCollider = magnet.GetComponent<Collider2D>();
-		script.levelNumber = 1;
+		script.levelNumber = level;
 		script.coinNumber = number;
 		return script;
+	}
+
+	/// <summary>The finish the ball has to reach, watched by the goal script.</summary>
+	static void GoalAt(GameObject ball, Camera camera, float x, float y, float width)
+	{
+		GameObject goal = Make("Goal", x, y, "Finish");
+		goal.AddComponent<BoxCollider2D>().size = new Vector2(width, 1);
+		Goal goalScript = goal.AddComponent<Goal>();
+		goalScript.Player = ball;
+		goalScript.mainCam = camera;
+	}
+
+	/// <summary>The kill zone below the path, with its sound.</summary>
+	static void DeadZone(GameObject ball, float x, float y, float width)
+	{
+		GameObject dead = Make("Dead", x, y);
+		dead.AddComponent<BoxCollider2D>().size = new Vector2(width, 2);
+		Sound(dead);
+		Dead deadScript = dead.AddComponent<Dead>();
+		deadScript.Player = ball;
+		deadScript.continueAfterDeathCollider = dead;
+	}
+
+	/// <summary>The trigger circle around the ball that the coins take as their magnet collider.</summary>
+	static GameObject Magnet(GameObject ball)
+	{
+		GameObject magnet = new GameObject("Magnet");
+		magnet.transform.parent = ball.transform;
+		magnet.AddComponent<CircleCollider2D>().radius = 3;
+		magnet.GetComponent<CircleCollider2D>().isTrigger = true;
+		return magnet;
+	}
+
+	/// <summary>The time and lines counters with this level's limits.</summary>
+	static void Counters(int maxTime, int maxStrokes)
+	{
+		timeLabel = Label("Time");
+		timeLabel.gameObject.AddComponent<ShowTime>().maxTimeForThisLevel = maxTime;
+		linesLabel = Label("Lines");
+		linesLabel.gameObject.AddComponent<ShowStrokes>().maxStrokesForThisLevel = maxStrokes;
 	}
 
 	/// <summary>The results shown on top of the finished level.</summary>
